A toast disappears three seconds after it opens, whatever it says and whatever the user is doing. A long failure text can vanish while it is still being read, and there is no way to hold it. A short toast the user has already read stays on top of the main window until its time is up. Let the user keep a toast open by resting the pointer on it, for up to thirty seconds in total, and dismiss it at once with a left click. A toast nobody touches should still close after three seconds.

Today the life of a toast is decided before it appears. A DispatcherTimer gets ToastDuration, three seconds, as its interval, and its only tick stops the timer and closes the window. Nothing in that handler asks whether anyone is still reading, and the timer block hooks no mouse event. The toast is also Topmost, so for those three seconds it sits above whatever the user was working on and cannot be waved away.

Three seconds suits a short confirmation but not a failure text that runs over several lines. I could raise ToastDuration, or give failures a longer one, but both only move the guess. Every toast would then cover the window for longer, and some text would still be too long. The person at the screen knows when the reading is done, so the pointer should decide, with the present duration kept as the default for everyone who ignores the toast.

The obvious way to hold a toast is to stop the timer on MouseEnter and start it again on MouseLeave. I prefer not to. A toast opens over the main window, exactly where the pointer often rests already, so it can count as entered without the user having done anything. If that user has walked away, no leave event ever comes and the toast stays up indefinitely. Stopping and starting would therefore need a second timer to bound the wait.

Asking at the tick is simpler. When the timer fires, the handler looks at toast.IsMouseOver. If the pointer is not there, the toast closes. If it is, the interval drops to one second and the timer goes round again, so the toast closes at the first check after the pointer has left, at most about a second later. One timer covers both the normal life and the held one, and no enter or leave state has to be kept in step.

The bound goes into the same condition. The handler adds the interval that has just run out to a running total, and the pointer only counts while that total is below thirty seconds. Adding up intervals instead of comparing wall-clock times means a change of the system clock cannot shorten or stretch a toast. The total is nominal, since dispatcher ticks can come a little late on a busy UI thread, but for a limit like this that does not matter.

Some timelines make it concrete. With the pointer elsewhere, the first tick comes at three seconds and the toast closes, now as before. With the pointer over the toast from second two to halfway through second six, the present code closes it at three, in the middle of the reading. The new code finds the pointer there at three, four, five and six, and closes at seven. With a pointer that never moves away, the total reaches thirty, the comparison with MaxToastDuration is no longer true, and the toast closes then. A pointer that only crosses the toast and is gone before second three changes nothing.

For dismissal I use MouseLeftButtonUp on the toast window itself. The window has a solid Background, so a click on the margin around the text counts as much as one on the text. A click after one second now closes the toast at that moment, where today it does nothing. Since the toast reacts to a click, it should look as if it does, so it gets the hand cursor; Cursors lives in System.Windows.Input, which therefore has to be imported. I leave out a hint text, because that would be one more string for the user to read and perhaps to translate.

An early close brings one thing to tidy up: the timer must not outlive its window. I stop it in the Closed handler rather than in the tick, so every way of closing goes through the same place, be it the timer, a click, or the main window taking the toast down with it. When the tick itself calls Close, Closed is raised during that call and the timer is stopped before it could be scheduled again. The handlers are attached right after Show, in the same run on the UI thread, so no input can slip in between.

ShowActivated is false, so a toast still does not take the focus when it opens. A click on it probably does activate it for a moment, and Windows should hand activation back to the main window once the toast is gone; that is worth checking by hand with the caret in a text field. The program's locator creates this class at start-up and only needs its parameterless constructor, which is untouched, and senders of ToastWindowPopupMessage have nothing to change.

A test needs a running dispatcher and control of the pointer, so part of this will stay a manual check. It should pin down that an untouched toast closes after three seconds, that one under the pointer outlives them and goes within about a second of the pointer leaving, that a resting pointer cannot hold it past thirty seconds, and that a left click closes it at once. Two toasts open together should also be tried: each has its own timer and its own total, so holding one must not delay the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -10,14 +11,28 @@
 {
     /// <summary>
     /// Shows each ToastWindowPopupMessage as a toast: a small window over the main window
-    /// that closes by itself after a few seconds.
+    /// that closes by itself after a few seconds. It stays longer while the pointer is over it,
+    /// and a left click closes it at once.
     /// The locator creates it at start-up, before the main window exists, so the constructor only registers.
     /// </summary>
     public class PopupToastMgr
     {
         #region Fields
 
+        /// <summary>
+        /// How long a toast stays when the pointer is not over it.
+        /// </summary>
         private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How often a toast that the pointer keeps open checks whether the pointer has left.
+        /// </summary>
+        private static readonly TimeSpan PointerCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest a toast stays: a pointer left at rest over it does not keep it for ever.
+        /// </summary>
+        private static readonly TimeSpan MaxToastDuration = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -47,6 +62,9 @@
             application.Dispatcher.BeginInvoke(new Action(() => ShowToast(message)));
         }
 
+        /// <summary>
+        /// Opens the toast without taking the focus. The hand cursor shows that it can be clicked away.
+        /// </summary>
         private static void ShowToast(ToastWindowPopupMessage message)
         {
             Window owner = Application.Current.MainWindow;
@@ -58,6 +76,7 @@
                 ShowInTaskbar = false,
                 ShowActivated = false,
                 Topmost = true,
+                Cursor = Cursors.Hand,
                 Background = message.Success ? Brushes.SeaGreen : Brushes.Firebrick,
                 Content = new TextBlock
                 {
@@ -79,13 +98,34 @@
                 toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            toast.Show();
+            StartAutoClose(toast);
+        }
+
+        /// <summary>
+        /// Closes the toast after ToastDuration, or later if the pointer is over it by then:
+        /// at the first check after the pointer has left, or when MaxToastDuration is reached.
+        /// A left click closes it at any time.
+        /// </summary>
+        private static void StartAutoClose(Window toast)
+        {
+            TimeSpan shownFor = TimeSpan.Zero;
             DispatcherTimer timer = new DispatcherTimer { Interval = ToastDuration };
             timer.Tick += (sender, e) =>
             {
-                timer.Stop();
+                shownFor += timer.Interval;
+                if (toast.IsMouseOver && shownFor < MaxToastDuration)
+                {
+                    timer.Interval = PointerCheckInterval;
+                    return;
+                }
+
                 toast.Close();
             };
-            toast.Show();
+
+            // The toast can be closed before the timer does it: the timer ends with the window.
+            toast.Closed += (sender, e) => timer.Stop();
+            toast.MouseLeftButtonUp += (sender, e) => toast.Close();
             timer.Start();
         }
 
